The sound test only checks one direction of the player's sound settings. It turns effects and music off, loads Menu, and checks that both states are still 0 and that BgState is saved as 0. Nothing checks that turning them back on works. A sound manager that ignored the "on" value, or kept saving 0, would still pass. I want coverage for switching both effects and music back on after a scene load: clips should play again, the music state should be saved as on, and both on states should survive the next scene load.

Today the only sound test loads Logo, waits 0.2 seconds and takes the `ZSound.zSound` singleton. It plays "button" and "trainBGM" and checks that the music volume returns to 0.5 after a stop and replay. It then calls `SetSourceState` with 0 for `SourceType.Fx` and `SourceType.Bg`. After `Engine.LoadSceneNow("Menu")` it asserts that `GetSourceState(SourceType.Bg)` and `GetFxState()` are 0 and that `PlayerPrefs.GetInt("BgState")` is 0. Every state assertion in the file uses the value 0.

That is the gap. A sound manager whose `SetSourceState` only ever switches things off passes the test. So does one that writes BgState as 0 whatever the argument, or one that loses an "on" state when the scene changes. The test name promises that the states are kept, but only the off state is checked.

I want a second test that starts where the first one ends. Both states are set to 0 and Menu is loaded. Then both are set back to 1 on the singleton that survived the load. After that, `PlaySound("button")` must return more than zero again. The existing test documents that this return value is 0 while effects are off, so the comparison shows directly that effects came back. For music, I call `PlaySound("trainBGM", true, SourceType.Bg)` again and check that it returns more than zero and that `haveBgSource[0].isPlaying` is true. I do not rely on `SetSourceState` restarting the music by itself. The existing test does not show whether it does, so asserting it would encode a guess. After that I check that BgState reads 1, load Menu once more, and check that `GetSourceState(SourceType.Bg)` and `GetFxState()` both return 1.

Take the present test as an example. After the Menu load it reads 0, 0 and a stored BgState of 0, and it never looks at any other value. Under the new test, the same start is followed by a re-enable. `PlaySound("button")` must then give a positive value where it gave 0 a moment earlier, BgState must read 1, and after a second Menu load both getters must read 1. A module that cannot leave the off state fails at the first of these checks.

I considered folding the re-enable into the existing sound test. That test already checks several things: playing, volume restore, muting and persistence of the off state. Adding more to it would make a failure harder to place. A separate `[Fact]` named for the on direction keeps each test about one behaviour. Both tests need the same setup: a fresh Logo load, a short run, and the singleton. So I pull that into a small helper next to `OpenShop` and `Send`, in the same style, and the existing test calls it instead of repeating the three lines. Its assertions stay exactly as they are.

I reload Menu for the persistence check rather than Logo. Logo is the scene that writes the first-run save, so loading it again could overwrite the saved state and hide the behaviour I want to pin down. Menu is the scene the existing test already uses for this check. I also read `ZSound.zSound` again after each load instead of keeping the old reference. The existing test does the same after its Menu load, and it does not matter whether the singleton is the same object across loads.

I leave the effects preference key alone. The existing test reads only BgState from PlayerPrefs and goes through `GetFxState()` for effects. I do the same and add no assumption about how effects are stored.

The file header says the last test plays clips through the ZSound singleton and checks that the states survive a scene load. Once there are two sound tests, that sentence is wrong, so I change it to describe the last two tests and both the off and on states. Nothing in the shop or purchase tests changes.

@@ -2,8 +2,8 @@
  * Drives the shop through its button handlers, each sent as "send MainShop <method>", and reads
  * gold, money, levels and saved prefs through ZGameClass and PlayerPrefs after every step.
  * OpenShop reaches the shop the way a first run does, so each test starts from the save that Logo
- * writes. The last test plays clips through the ZSound singleton and checks that the music and
- * effects states survive a scene load.
+ * writes. The last two tests play clips through the ZSound singleton and check that the music and
+ * effects states, switched off and then back on, survive a scene load.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +31,14 @@
 	static void Send(string method)
 	{
 		Commands.Run("send MainShop " + method);
+	}
+
+	// Logo sets up the ZSound singleton, which the sound tests then drive across scene loads.
+	static ZSound StartSound()
+	{
+		Engine.LoadSceneNow("Logo");
+		Engine.Run(0.2f);
+		return ZSound.zSound;
 	}
 
 	[Fact]
@@ -140,9 +148,7 @@
 	public void Sound_plays_named_clips_and_keeps_the_music_and_effects_states()
 	{
 		Run.Fresh();
-		Engine.LoadSceneNow("Logo");
-		Engine.Run(0.2f);
-		ZSound sound = ZSound.zSound;
+		ZSound sound = StartSound();
 		Assert.True(sound.PlaySound("button") > 0);
 		// PlaySound returns a value above zero when a clip plays and 0 when effects are off.
 		Assert.True(sound.PlaySound("trainBGM", true, SourceType.Bg) > 0);
@@ -164,4 +170,28 @@
 		// Both states are still 0 after the Menu load, and the music state is saved as BgState.
 		Assert.Equal(0, PlayerPrefs.GetInt("BgState"));
 	}
+
+	[Fact]
+	public void Sound_switched_back_on_plays_again_and_keeps_the_on_states()
+	{
+		Run.Fresh();
+		ZSound sound = StartSound();
+		sound.SetSourceState(SourceType.Fx, 0);
+		sound.SetSourceState(SourceType.Bg, 0);
+		Engine.LoadSceneNow("Menu");
+
+		sound = ZSound.zSound;
+		sound.SetSourceState(SourceType.Fx, 1);
+		// With effects back on, the button clip plays again instead of returning 0.
+		Assert.True(sound.PlaySound("button") > 0);
+		sound.SetSourceState(SourceType.Bg, 1);
+		Assert.True(sound.PlaySound("trainBGM", true, SourceType.Bg) > 0);
+		Assert.True(sound.haveBgSource[0].isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("BgState"));
+
+		Engine.LoadSceneNow("Menu");
+		// Both on states survive the next scene load as well.
+		Assert.Equal(1, ZSound.zSound.GetSourceState(SourceType.Bg));
+		Assert.Equal(1, ZSound.zSound.GetFxState());
+	}
 }
